Splitting a GED path can return a wrong section label with no sign of it, for instance when the path has no file name or a folder repeats the document's name. Leave a diagnostic trace naming the path and the cause, without changing any returned value.

The section label is obtained by calling Replace on the whole path with the separator plus the last segment. Replace removes every occurrence, not only the final one, so the label is right only when that text occurs once. When it occurs more often, or when the last segment is empty, the label comes out damaged and nothing records it. The selection receiver feeds Decouper a path supplied through interop, so an odd path there probably shows up only later, as a section that cannot be found.

Two examples show it. "\\Factures\a.pdf\a.pdf" gives the label "\\Factures" and loses a folder. "\\Factures\" has an empty last segment, so every backslash is removed and the label is "Factures". Under the new lines both labels stay exactly the same, but each path also produces a warning with its own cause. "\\Factures\a.pdf" still gives "\\Factures" and stays silent.

I detect the problem by joining the label, the separator and the last segment again and comparing the result ordinally with the path. That covers both causes with one test, instead of guessing at suspicious shapes beforehand. It has to run before the bare file name case is handled: for "\\doc.pdf" the label is still "\" at that point, so the join gives the path back and no false warning appears. The section in the message is therefore the value computed at that moment. Cutting at the last separator would correct the label itself, but it would change what callers receive today, and that deserves a separate decision.

Trace from System.Diagnostics is enough here and lets the host choose its listeners. The path goes in as a format argument, so braces in a folder name are harmless. A test should attach a listener and pin down one warning for each of the two faulty paths, none for "\\Factures\a.pdf" or a bare "doc.pdf", and unchanged labels in all four cases.

@@ -5,6 +5,7 @@
  * add the leading double backslash, but labels produced by Decouper already carry it.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,24 @@
                     // The label is what remains once the separator and last segment are removed:
                     // "Factures\a.pdf" becomes "\\Factures\a.pdf", leaving "\\Factures".
                     libelleSectionGed = cheminComplet.Replace(Separateur + documentAvecExtension, String.Empty);
+
+                    // Replace removes every occurrence, so the label is damaged when the last
+                    // segment is empty or when its text also occurs earlier in the path. Joining
+                    // the parts again reveals both cases. This must stay before the bare file name
+                    // case below, where "\" still gives "\\doc.pdf" back and raises no warning.
+                    String cheminRecompose = libelleSectionGed + Separateur + documentAvecExtension;
+
+                    if (!String.Equals(cheminRecompose, cheminComplet, StringComparison.Ordinal)) {
+                        String cause = String.IsNullOrEmpty(documentAvecExtension)
+                            ? "le chemin ne contient pas de nom de fichier"
+                            : "le texte du dernier segment figure aussi ailleurs dans le chemin";
+
+                        Trace.TraceWarning(
+                            "SectionGedRules.Decouper : découpage incorrect du chemin \"{0}\", {1}. Section calculée : \"{2}\".",
+                            cheminComplet,
+                            cause,
+                            libelleSectionGed);
+                    }
 
                     // A bare file name such as "doc.pdf" leaves only "\", which counts as no
                     // section.
